Workshop downloads in the DayZ Steamworks session always give up after a fixed 30 minutes, and there is no way to change that. Large mods on slow connections may need longer, and tools that want to fail fast need less. Worse, when that internal limit runs out, the call throws a cancellation exception even though the caller never cancelled. Callers cannot tell a timeout apart from their own cancellation.

The session should let its creator choose the download timeout, or turn it off, while keeping 30 minutes as the default. When only the timeout expires, the download should count as a failed download and return false. Real caller cancellation should still throw as it does now.

Today `EnsureWorkshopItemAsync` links the caller's token into `downloadCancellation` and calls `CancelAfter(TimeSpan.FromMinutes(30))`. While the download runs, the method loops on `Task.Delay(50, downloadCancellation.Token)`. When the linked source fires, that delay throws `OperationCanceledException`. The existing comment says outright that cancellation surfaces as an exception rather than as false.

That is fine for the caller's own token, but it is wrong for the 30-minute limit. The method summary promises false on Steam errors, and a stalled download is effectively one. Instead, the caller gets a cancellation exception while its own token reports `IsCancellationRequested == false`. The limit is also a hard-coded literal, so a launcher cannot lengthen it for multi-gigabyte mods or shorten it for quick checks.

I want the timeout to be a property of the session, not a parameter of the method. The content service calls `EnsureWorkshopItemAsync(itemId, null, cancellationToken)`, and the tests call it with three arguments. Adding a fourth parameter would be compatible, but callers would then repeat the value on every call, when the limit really describes how this session is used.

So I'll add a constructor taking a `TimeSpan`, and keep a parameterless constructor that chains to a public `DefaultDownloadTimeout` of 30 minutes. Every existing `new DayZSteamworksSession()` then keeps exactly today's limit. A read-only `DownloadTimeout` property exposes the chosen value. I considered a settable property instead, but a readonly field set once avoids a download picking up a limit that changes mid-flight.

Validation has to match what `CancelAfter` accepts:
- `Timeout.InfiniteTimeSpan` is allowed and disables the limit.
- Any other value must be positive and no more than `int.MaxValue` milliseconds.
- Anything else throws `ArgumentOutOfRangeException` at construction, not deep inside a download.

`TimeSpan.Zero` is rejected on purpose, because a zero timeout would cancel every download immediately.

Telling timeout from cancellation follows from the two tokens. If an `OperationCanceledException` escapes the wait while the caller's `cancellationToken` is not cancelled, only the timeout can have fired. A `catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)` around the delay loop and the `await downloadTask` turns that case into `success = false`. The filter leaves caller cancellation untouched: it still propagates exactly as now, even if both fire at once, because the caller's flag is checked first.

Wrapping `await downloadTask` as well covers the case where the download task ends through the token rather than the delay throwing. The trailing `RunCallbacks()` stays on both paths. The old comment about exceptions instead of false becomes half false, so I'll narrow it and update the method summary to state both behaviours.

Some examples:
- A session from `new DayZSteamworksSession()` with a download that never finishes: today it throws `TaskCanceledException` after 30 minutes. With the change it returns false after 30 minutes.
- `new DayZSteamworksSession(TimeSpan.FromMinutes(5))` with the same stalled download returns false after 5 minutes.
- `new DayZSteamworksSession(TimeSpan.Zero)` throws `ArgumentOutOfRangeException`.
- A caller that cancels its token after 10 seconds gets `OperationCanceledException` before and after.

The content service probably treats a false result from `EnsureWorkshopItemAsync` as a failed install, so a timeout should now flow into its normal failure handling rather than its cancellation path. That still has to be checked there.

Tests should pin down several things:
- The parameterless constructor reports `DownloadTimeout` of 30 minutes.
- `Timeout.InfiniteTimeSpan` is accepted.
- Zero and negative values are rejected.
- With the Steam stand-in holding a download open, a short timeout yields false.
- A cancelled caller token still yields `OperationCanceledException`.

@@ -32,6 +32,35 @@
 {
     public const uint DayZAppId = 221100;
 
+    /// <summary>
+    /// How long EnsureWorkshopItemAsync waits for a download when no other timeout is configured.
+    /// </summary>
+    public static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromMinutes(30);
+
+    private readonly TimeSpan _downloadTimeout;
+
+    public DayZSteamworksSession()
+        : this(DefaultDownloadTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a session whose Workshop downloads give up after downloadTimeout. Timeout.InfiniteTimeSpan
+    /// disables the limit, leaving only the caller's cancellation token.
+    /// </summary>
+    public DayZSteamworksSession(TimeSpan downloadTimeout)
+    {
+        if (downloadTimeout != Timeout.InfiniteTimeSpan
+            && (downloadTimeout <= TimeSpan.Zero || downloadTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(downloadTimeout), downloadTimeout, "The download timeout must be positive, at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        _downloadTimeout = downloadTimeout;
+    }
+
+    public TimeSpan DownloadTimeout => _downloadTimeout;
+
     private bool _initialized;
     /// <summary>
     /// Set only when this instance called SteamClient.Init, so a client started by other code is
@@ -114,7 +143,9 @@
     }
 
     /// <summary>
-    /// Ensures the Workshop item is subscribed and downloaded. Returns false on Steam errors.
+    /// Ensures the Workshop item is subscribed and downloaded. Returns false on Steam errors and when
+    /// the session's download timeout elapses; cancelling cancellationToken still throws
+    /// OperationCanceledException.
     /// </summary>
     public async Task<bool> EnsureWorkshopItemAsync(ulong workshopId, Action<float>? progress, CancellationToken cancellationToken)
     {
@@ -150,9 +181,9 @@
         }
 
         using var downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The linked source ends the download on caller cancellation or after 30 minutes,
-        // whichever comes first.
-        downloadCancellation.CancelAfter(TimeSpan.FromMinutes(30));
+        // The linked source ends the download on caller cancellation or once the session's
+        // download timeout (30 minutes unless configured) elapses, whichever comes first.
+        downloadCancellation.CancelAfter(_downloadTimeout);
         // Progress is reported every 100 ms, and each report also pumps callbacks.
         var downloadTask = item.Value.DownloadAsync(p =>
         {
@@ -160,16 +191,26 @@
             RunCallbacks();
         }, 100, downloadCancellation.Token);
 
-        // Pump Steam callbacks while waiting for the download to complete.
-        while (!downloadTask.IsCompleted)
-        {
-            RunCallbacks();
-            // Task.Delay throws OperationCanceledException once the token is cancelled, so
-            // cancellation surfaces as an exception rather than as false.
-            await Task.Delay(50, downloadCancellation.Token);
-        }
-
-        var success = await downloadTask;
+        bool success;
+        try
+        {
+            // Pump Steam callbacks while waiting for the download to complete.
+            while (!downloadTask.IsCompleted)
+            {
+                RunCallbacks();
+                // Task.Delay throws OperationCanceledException once the token is cancelled.
+                await Task.Delay(50, downloadCancellation.Token);
+            }
+
+            success = await downloadTask;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the timeout fired: report a failed download, as for a Steam error, instead of
+            // looking like the caller cancelled. Caller cancellation still surfaces as an exception.
+            success = false;
+        }
+
         RunCallbacks();
         return success;
     }
